The sales product aging details page keeps the same report alive when only the query string changes. Going from one Product or LocationId to another without leaving the page hands new values to a report that was built for the previous pair, so whatever it loaded or filtered earlier can remain on screen. Opening a different pair should always start a fresh report, while an ordinary re-render with the same pair should leave the report alone.

The page binds Product and LocationId from the query and passes both to the report as attributes 1 and 2. Nothing in those calls gives the report an identity, so the renderer matches it purely by sequence number and component type. The number is always 0 and the type never changes, which means the same report instance survives every render of the page.

That matters because a query-only navigation does not replace the page. Blazor keeps the page for the route mounted and sets its query parameters again. Take ?Product=A12&LocationId=3 followed by ?Product=B7&LocationId=3. Today the existing report simply has its Product parameter changed from A12 to B7, and its initialisation does not run a second time. The report's base awaits a dictionary load, and it probably fetches its rows at that same one-time stage; I infer that, and it should be checked. Even if it does reload on parameter changes, any internal state from A12 still carries over.

I want the report's identity to be the pair of values it is opened for. SetKey does exactly that: when the key differs, the renderer disposes the old component and creates a new one, and when it is equal the component is retained. In the example the key goes from (A12, 3) to (B7, 3), so a new report initialises with B7. If the page merely renders again with (A12, 3), the keys compare equal and the report keeps its state.

The alternative is to make the report reload whenever its parameters change. That would touch a component other pages probably render as well, and it would have to reset every piece of state by hand and cope with a slow load for A12 finishing after B7 was requested. Forcing a full page reload on navigation would work too, but it throws away far more than the report. Keying here stays within the page that owns the query values.

The key has to cover both values, since moving only from location 3 to location 4 is just as much a different report. A value tuple compares its strings by content, so freshly parsed but equal query values do not cause a needless rebuild. A missing key gives null, and a tuple holding nulls is still a usable key, so opening the page without parameters keeps working. Null and an empty string count as different, which is right because the report receives them as different values. The one visible cost is that sorting or scrolling inside the report is lost when the pair changes, and that is intended.

The explanation component below needs no key, because its identifiers are fixed. The comment there says every builder call starts with a sequence number, which SetKey does not, so it needs correcting. A component test should render A12 with location 3, change each value in turn and expect a new report instance each time, then re-render with equal values and expect the same instance.

@@ -2,7 +2,9 @@
  * Serves the authorised route /SAL/DeterminationOfProductAgingDetails inside SalesLayout. It takes
  * Product and LocationId from the query string and hands them unchanged to the shared
  * DeterminationOfProductAgingDetails report component. Below that report it renders a
- * ScreenExplantionComp with fixed screen identifiers.
+ * ScreenExplantionComp with fixed screen identifiers. The page stays mounted when only the query
+ * string changes, so the report is keyed on both values: a different Product or LocationId gets a
+ * fresh report instead of the one that was built for the previous pair.
  */
 using EldeLin.Blazor.Shared.Inventory_Pages.Reports.ReportComponets;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +26,14 @@
 		public string Product { get; set; }
 		[Parameter, SupplyParameterFromQuery]
 		public string LocationId { get; set; }
+
+		/// <summary>
+		/// Identity of the report being shown. Renders with an equal pair keep the report component,
+		/// and a change in either value replaces it. For example, going from
+		/// ?Product=A12&amp;LocationId=3 to ?Product=B7&amp;LocationId=3 yields a different key.
+		/// </summary>
+		private (string Product, string LocationId) ReportKey => (Product, LocationId);
+
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
 			// The type is fully qualified because this page has the same simple name. Unqualified,
@@ -32,12 +42,17 @@
 			__builder.OpenComponent<global::EldeLin.Blazor.Shared.Inventory_Pages.Reports.ReportComponets.DeterminationOfProductAgingDetails>(0);
 			__builder.AddAttribute(1, "Product", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Product));
 			__builder.AddAttribute(2, "LocationId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(LocationId));
+			// Without a key the renderer would reuse the report across query string changes, and
+			// state built for the previous product or location would carry over. A changed key
+			// disposes the old report and initialises a new one.
+			__builder.SetKey(ReportKey);
 			__builder.CloseComponent();
 			__builder.AddMarkupContent(3, "\n");
 			__builder.OpenComponent<global::EldeLin.Blazor.Shared.Components.ScreenExplantionComp>(4);
-			// The first argument of each builder call is a sequence number the renderer uses to
-			// match frames across renders. These numbers must stay constant and ascending in
-			// source order.
+			// The first argument of each OpenComponent, AddAttribute and AddMarkupContent call is a
+			// sequence number the renderer uses to match frames across renders. These numbers must
+			// stay constant and ascending in source order. SetKey takes only the key and has no
+			// sequence number.
 			__builder.AddAttribute(5, "Screenid", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(224));
 			__builder.AddAttribute(6, "Customid", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.Int32>>(244));
 			__builder.AddAttribute(7, "CallerId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>((int)BaseCore.ScreenEnum.SalesReportM));
